In the mail and diary list, an entry counts as read the instant focus lands on it. A player who moves down the list to reach one entry turns every entry passed on the way read, so the unread icon stops saying what has really been read.

Add an inspector setting for how long focus must rest on an unread entry before it counts as read. The text should still appear at once. Moving on or closing the panel early should leave the entry unread. The entry the panel is forced to open on should still count immediately. By default nothing changes.

The behaviour I want to change sits in UpdateMail. Once it has a mailInfo that differs from the current selection, it calls Global.playerInfo.ReadMail with that id and swaps the row's icon to iconRead, with no condition in between. Landing on an entry and reading it are the same event as far as the player data is concerned.

That is fine for a list of two or three entries and poor for a long one. The class comment says input moves the focus through the rows, and every step probably ends in UpdateMail, so reaching the fifth unread entry from the first marks all five. The icons exist to tell the player what is still to be read, and plain navigation wipes that out.

What separates passing over an entry from reading it is time, so the natural option is a delay: a public float, readDelay, in seconds, next to the other inspector fields. It defaults to 0, and UpdateMail treats zero or less as "mark now". Nothing changes until somebody sets a value in the inspector, and a negative number typed by mistake behaves like zero instead of doing something odd.

I consider marking the entry when focus leaves it, and reject it. It would still mark everything the player passes, only one step later. An explicit confirm button would be cleaner in theory, but it asks the player for an action the panel has never needed. A delay leaves the controls as they are.

For the waiting itself I choose an Update method with a stored deadline over a coroutine. The state is small: the mail that is waiting, its row, and the time at which it counts as read. A null pendingReadMail means nothing is waiting, so Update returns on its first check in the common case. With a coroutine I would need a handle to stop on every focus change, and I would still need the row somewhere I can replace it.

The clock is Time.unscaledTime. This is a menu, and the game may well set timeScale to zero while a menu is open; a deadline in scaled time would then never arrive and entries would stay unread for good. Unscaled time measures what I mean here, which is how long the player has been looking.

Take readDelay at 0.5 and three unread mails with ids 11, 12 and 13, with focus landing on them at unscaled times 10.0, 10.1 and 10.2. Under the present lines ReadMail runs for 11, 12 and 13 in turn and all three icons become iconRead. Under the new ones the deadline is 10.5, then 10.6, then 10.7, each replacing the last. Only mail 13 is still waiting when 10.7 comes round, so only 13 is marked, on the first frame at or after that time. With readDelay at 0 the same steps give exactly what they give today.

Dropping the old wait has to happen in the right spot. I put it straight after the check for an already selected entry, before the branch that handles an empty list. That way a move to another mail and a move to no mail at all both forget the previous one, and the new entry then starts its own full wait.

The already selected branch needs care of its own. UpdateListBox is public and rebuilds the rows, so it can run while an entry is waiting. The same mail is then selected again and UpdateMail returns early, but the row held from before the rebuild is gone. If I ignored that, the deadline would arrive and the icon change would go to a dead row. So in that branch a running wait takes over the new row and keeps its original deadline; refreshing the list should not make the player start over.

Entries that are already read should not wait. Their state is in the Second flag of the player's mail list, which I can reach through the row's itemIndex. For those I keep the direct path, so ReadMail is still called on them as it is now. Whether that repeated call matters to anything else I don't know, and keeping it costs nothing.

The forced last entry is the other exception. OnEnable can store -1 in the cached index so that the panel opens on the last entry. There the player has not wandered onto the mail; the game has brought them to it, probably because it has just arrived. Leaving it unread after a quick look would be worse than today. A flag, isReadAtOnce, is set in that branch and cleared right after UpdateListBox, so it covers only that first selection. An ordinary opening that restores the cached row does wait, since the player did not choose that entry either.

Closing early is settled in Clear. It forgets the waiting entry before anything else, so the mail stays unread and no reference to a released row survives until the next opening. I think that is the honest result: the panel closed before the time that was asked for had passed. A project that finds it too strict can lower the delay.

Marking now happens from two places, at once from UpdateMail and later from Update, so the two statements that do it move into one method, MarkRead. The player data and the icon then always change together, which is what lets the list match without a rebuild. Update copies the mail and row and clears the wait before calling it, so the same entry cannot be marked again on the next frame. The description text and the selection highlight stay outside all this and still change as soon as focus lands.

A test should pin down a few things. With the delay at 0, landing on an unread mail marks it in the same call. With 0.5, a mail left after 0.1 stays unread with its icon unchanged, and one held past 0.5 becomes read once. A call to UpdateListBox in the middle of a wait must still end with iconRead on the new row, at the original time. Clearing the panel before the deadline leaves the mail unread, and opening on the forced last entry marks it immediately even with a long delay.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's mail, or diary entries when the player is in a sub-scenario, and shows the
- * selected entry's text, marking each entry read as focus lands on it. OnEnable renders the item
+ * selected entry's text, marking each entry read as focus lands on it, or only after focus has
+ * rested on it for readDelay seconds when that is set. OnEnable renders the item
  * model and finds its Text for the body. It can force the last entry to be chosen, then rebuilds
  * the rows through UpdateListBox. Up and Down input go through MoveListFocusUp and
  * MoveListFocusDown, which both end in UpdateMail. The selected index and the scroll position live
@@ -45,6 +46,34 @@
 	
 	public string selectAudioName = "SFX_UI_Select";
 	
+	/// <summary>
+	/// Seconds the focus has to rest on an unread entry before that entry is marked read. Zero or
+	/// less marks it as soon as focus lands on it.
+	/// </summary>
+	public float readDelay = 0f;
+	
+	/// <summary>
+	/// Unread mail the focus is resting on, or null when nothing is waiting to be marked read.
+	/// </summary>
+	MailInfo pendingReadMail;
+	
+	/// <summary>
+	/// Row that shows pendingReadMail; its icon changes when the wait ends. A rebuild of the list
+	/// makes a new row, so UpdateMail replaces it then.
+	/// </summary>
+	InventoryListItem pendingReadItem;
+	
+	/// <summary>
+	/// Value of Time.unscaledTime from which pendingReadMail counts as read.
+	/// </summary>
+	float pendingReadTime;
+	
+	/// <summary>
+	/// True only while OnEnable opens the panel on the forced last entry, which is marked read
+	/// without waiting for readDelay.
+	/// </summary>
+	bool isReadAtOnce = false;
+	
 	void Awake()
 	{
 	}
@@ -74,6 +103,8 @@
 			MailInfo mailInfo = Global.mailManager.GetMailInfo(Global.playerInfo.mails[Global.playerInfo.mails.Count - 1].First);
 			if (mailInfo != null) {
 				InventoryCache.mailCurrentIndices[0] = -1;
+				// The player is brought to this entry on purpose, so it does not have to wait.
+				isReadAtOnce = true;
 				tabMenu.SelectIndex = 0;
 			}
 		}
@@ -85,6 +116,9 @@
 		
 		UpdateListBox();
 		
+		// Only the selection made while opening skips the wait.
+		isReadAtOnce = false;
+		
 		EventDispatcher.Dispatch(new EventObject("control_guide_type", LobbyControlGuide.ControlGuideType.MoveBack));
 	}
 	
@@ -92,6 +126,24 @@
 	{
 		// 비활성화시 모든 항목 정리
 		Clear();
+	}
+	
+	void Update()
+	{
+		if (pendingReadMail == null) {
+			return;
+		}
+		
+		if (Time.unscaledTime < pendingReadTime) {
+			return;
+		}
+		
+		// The wait is forgotten before marking, so the entry is marked only once.
+		MailInfo mailInfo = pendingReadMail;
+		InventoryListItem item = pendingReadItem;
+		CancelRead();
+		
+		MarkRead(mailInfo, item);
 	}
 	
 	public void UpdateListBox ()
@@ -137,8 +189,16 @@
 		// again.
 		if (mailInfo != null && mailInfo.id == curSelected) {
 			// 이미 선택되어 있는 항목
+			// After a rebuild the same mail has a new row; a running wait takes that row over and
+			// keeps its original end time.
+			if (pendingReadMail != null) {
+				pendingReadItem = item;
+			}
 			return;
 		}
+
+		// Focus leaves the previous entry here, so an unfinished wait leaves that entry unread.
+		CancelRead();
 
 		InventoryCache.mailCurrentIndices[tabMenu.SelectIndex] = index;
 
@@ -151,21 +211,59 @@
 			return;
 		}
 
-		// Marks the mail read in player data and swaps the row icon at once, so the list matches
-		// without a rebuild.
+		// An entry that was read before has nothing to wait for.
+		bool isRead = Global.playerInfo.mails[item.GetData().itemIndex].Second;
+
+		if (readDelay <= 0f || isReadAtOnce || isRead) {
+			MarkRead(mailInfo, item);
+		}
+		else {
+			BeginRead(mailInfo, item);
+		}
+
+		if (description != null) {
+			description.text = mailInfo.desc.Replace("<br>", "\n");
+		}
+		
+		curSelected = mailInfo.id;
+		mailList.SetSelectItem (index);
+	}
+	
+	/// <summary>
+	/// Marks the mail read in player data and swaps the row icon with it, so the list matches
+	/// without a rebuild.
+	/// </summary>
+	void MarkRead (MailInfo mailInfo, InventoryListItem item)
+	{
 		Global.playerInfo.ReadMail(mailInfo.id);
 		(item as InventoryMailListItem).icon.sprite = iconRead;
-
-		if (description != null) {
-			description.text = mailInfo.desc.Replace("<br>", "\n");
-		}
-		
-		curSelected = mailInfo.id;
-		mailList.SetSelectItem (index);
+	}
+	
+	/// <summary>
+	/// Starts the wait after which Update marks the mail read.
+	/// </summary>
+	void BeginRead (MailInfo mailInfo, InventoryListItem item)
+	{
+		pendingReadMail = mailInfo;
+		pendingReadItem = item;
+		// Unscaled time keeps the wait running even when the game is paused behind the menu.
+		pendingReadTime = Time.unscaledTime + readDelay;
+	}
+	
+	/// <summary>
+	/// Forgets the waiting mail without marking it read; does nothing when no mail is waiting.
+	/// </summary>
+	void CancelRead ()
+	{
+		pendingReadMail = null;
+		pendingReadItem = null;
 	}
 	
 	public void Clear()
 	{
+		// Closing the panel before the wait ends leaves the entry unread.
+		CancelRead();
+		
 		// The scroll position is read before Release because InitListPosition restores it on the
 		// next UpdateListBox.
 		InventoryCache.mailListCurrentPosition = mailList.scrollRect.content.anchoredPosition;
